When several pictures are staged for one message, their order in the tray cannot be changed. Each card offers only Remove, yet the first picture is the one that carries the typed text and the reply. Someone who adds pictures in the wrong order has to remove them and add them again. Let people rearrange staged pictures before sending, by mouse and by keyboard, and show each picture's position and which one goes with the text. The chosen order should be saved with the draft and used on send. A single staged picture should look as it does now.

The composer turns a batch of staged pictures into one history entry per picture. In the send loop, `drafts[index]` supplies the picture, `messageText` is the typed text only when `index == 0`, and `entryReply` follows the same rule. The position of a picture in the batch therefore has a visible meaning: the first one is the captioned one, and the rest go out with empty text.

The tray gives no hold on that order. `RefreshImagePreviews` walks the friend's stored batch and makes a card for each draft, and the only action a card receives is the Remove button. Nothing on the card says where the picture stands or that the first one will carry the text. The batch order is probably just the order in which pictures were dropped, pasted or picked.

Take a batch of a.png, b.png and c.png with the text "hi". Today "hi" goes out with a.png, followed by b.png and c.png with empty text. If "hi" is meant for c.png, the way there is to remove a.png and b.png and stage them again behind it. With the new lines, dragging the c.png card onto the a.png card gives `from` = 2 and `to` = 0, the batch becomes c, a, b, and "hi" goes with c.png.

I could let the user mark one picture as the caption carrier and leave the list alone. That would need an extra piece of state stored beside the batch and a special case in the send loop, and it would still not let anyone order the remaining pictures. Reordering the batch itself needs neither: the loop already reads position, so the only thing I touch there is a comment stating that entries follow the tray order.

A move is expressed as one draft taking the place of another, not as a number. `MoveStagedImage` looks up both drafts by id in the live batch at the moment of the action. The buttons pass the neighbouring draft and a drop passes the draft of the card under the pointer, so both routes share one method. If either draft has gone in the meantime, its index is -1 and nothing happens, whereas a position remembered when the card was built could point at the wrong picture.

The index arithmetic deserves care, because taking an item out shifts everything behind it. Moving a.png onto c.png gives `from` = 0 and `to` = 2; after `RemoveAt(0)` the list is b, c, and `Insert(2, moved)` yields b, c, a. That is the slot c.png held, which is what dropping onto a card suggests. Moving backwards needs no adjustment either, since the items before `from` do not shift. Dropping a card on itself gives equal indexes and returns early, with no save and no status text.

The method captures the store, the owner id and the friend id from the refresh that built the cards, the way the preview load receives them. Before touching the batch it checks that the store and account are still the active ones and that the friend is still selected. The same check guards the error message after the save, so a failed save does not write a status into a different chat.

The tray is rebuilt before the save, so the new order appears at once, and the status line names the picture and its new position, for example "c.png is now image 2 of 3." after one step earlier from the end. If `SaveAsync` throws, the new order stays in memory and the status says that it could not be saved. I prefer that to rolling back, because the user can still send in the order on screen, and another change may have reached the batch while the save was pending.

Keyboard use needs one extra step. Rebuilding the cards destroys the button that was just pressed, so someone tapping the button to move a picture two places would lose focus after the first. I record whether focus was inside the tray before the rebuild and afterwards focus the button for the same direction on the moved card. When the card has reached an end, that button is disabled and the other one takes the focus. The focus call goes through the dispatcher so that the new card is in place first.

The arrows alone would say little to a screen reader, so each button gets an automation name made of the direction and the file name, and the tooltip carries the direction for everyone else. The caption reads "1 of 3 · with your text" on the first card and just the position on the others. I keep it below the file name, because the notice for an unavailable preview is inserted at index 1 and its comment promises a place between the image and the name.

For dragging, the card itself becomes both source and target. It gets a transparent background so that the empty area of a card without a decoded preview still receives the mouse. A drag starts only after the pointer passes the system's minimum distance, so a plain click does nothing. Presses on the buttons should not start one, since a WPF button handles the left press itself before it bubbles to the card. Reading `MouseButtonState` requires importing `System.Windows.Input`.

The card drag has to coexist with dropping files. `ImageComposer_DragOver` returns at once when the data holds no file drop, so a card carrying its own format passes through to the card handlers, and those in turn ignore anything without that format. The payload is only the draft id as a string. A drop resolves it against the batch behind the target card, so an id from another chat finds nothing and is dropped silently. I extend the comment there, since "normal processing" now has a concrete meaning for these drags.

All of this appears only when the batch holds more than one picture. With one, `AddStagedImageOrderControls` is not called, and the card keeps its image, name and Remove button as before. `RefreshImagePreviews` keeps its signature, because the session and contribution code call it without arguments. The loop becomes indexed because a card now needs to know its neighbours. The description at the top of the source says cards have a Remove button, so it should mention ordering as well.

A test should pin the order rather than the visuals: a, b, c with c moved onto a gives c, a, b; a moved onto c gives b, c, a; a draft moved onto itself, or onto one no longer in the batch, leaves the list untouched. One more should send a reordered batch with text and a reply and check that both sit on the entry for the new first picture. By hand I would check that repeated presses of a move button keep working without touching the mouse, and that files can still be dropped onto a card.

@@ -1,7 +1,8 @@
 /*
  * Stages pictures into the chat composer's image tray and sends them. Pictures come from dropped
  * files, pasted files or pasted clipboard bitmaps, and are kept as per-friend attachment batches
- * in the local store; each shows as a preview card with a Remove button, and on send the text and
+ * in the local store; each shows as a preview card with a Remove button. Several cards can be put
+ * in a chosen order with their move buttons or by dragging, and on send the text and
  * staged images become queued history entries. Asynchronous steps capture the store, account,
  * selected friend and a per-chat staging generation before they await, then re-check them
  * afterwards, so work that finishes after a chat or account switch or a discarded batch is
@@ -18,6 +19,7 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
@@ -79,9 +81,14 @@
         // One removal scope is shared by all cards and captures the store, account and friend as
         // they were when the cards were built.
         var removal = new AttachmentRemovalScope { window = this, store = store, owner = owner, friend = friend };
-        foreach (var draft in store.Data.AttachmentBatches.GetValueOrDefault(friend.UserId) ?? [])
-        {
-            var card = new StackPanel { Width = 125, Margin = new Thickness(3) };
+        var batch = store.Data.AttachmentBatches.GetValueOrDefault(friend.UserId) ?? [];
+        Func<AttachmentDraft, AttachmentDraft, Task> move = (moving, target) =>
+            MoveStagedImage(moving, target, store, owner.UserId, friend.UserId);
+        for (int index = 0; index < batch.Count; index++)
+        {
+            var draft = batch[index];
+            // The tag lets FocusMoveButton find this draft's card again after a rebuild.
+            var card = new StackPanel { Width = 125, Margin = new Thickness(3), Tag = draft.Id };
             var image = new Image
             {
                 Height = 90,
@@ -93,6 +100,8 @@
             // Inserted at index 1, between the image and the file name.
             if (composerPreviewUnavailable.Contains(draft.Id))
                 card.Children.Insert(1, new TextBlock { Text = "Preview unavailable on this PC. The image will be checked when sent.", TextWrapping = TextWrapping.Wrap });
+            // A single image has no order to show or change.
+            if (batch.Count > 1) AddStagedImageOrderControls(card, batch, index, move);
             var remove = new Button { Content = "Remove", Padding = new Thickness(5, 2, 5, 2) };
             remove.Click += new AttachmentRemoval { draft = draft, scope = removal }.Remove;
             card.Children.Add(remove);
@@ -108,6 +117,88 @@
     }
 
     /// <summary>
+    /// Adds the position caption, the two move buttons and dragging to one card. Each button is
+    /// bound to the neighbouring draft whose place it takes, not to a position number.
+    /// </summary>
+    private void AddStagedImageOrderControls(StackPanel card, IReadOnlyList<AttachmentDraft> batch, int index,
+        Func<AttachmentDraft, AttachmentDraft, Task> move)
+    {
+        var draft = batch[index];
+        card.Children.Add(new TextBlock
+        {
+            Text = $"{index + 1} of {batch.Count}" + (index == 0 ? " · with your text" : ""),
+            TextWrapping = TextWrapping.Wrap,
+            ToolTip = index == 0 ? "Your text and any reply are sent with this image." : "This image is sent as its own message."
+        });
+        var row = new StackPanel { Orientation = Orientation.Horizontal };
+        row.Children.Add(MoveButton(index > 0 ? batch[index - 1] : null, true));
+        row.Children.Add(MoveButton(index < batch.Count - 1 ? batch[index + 1] : null, false));
+        card.Children.Add(row);
+        EnableStagedImageDrag(card, batch, draft, move);
+
+        Button MoveButton(AttachmentDraft? neighbour, bool earlier)
+        {
+            string label = earlier ? "Move earlier" : "Move later";
+            var button = new Button
+            {
+                Content = earlier ? "←" : "→",
+                Tag = earlier,
+                IsEnabled = neighbour is not null,
+                ToolTip = label,
+                Padding = new Thickness(5, 2, 5, 2),
+                Margin = new Thickness(0, 2, 4, 2)
+            };
+            AutomationProperties.SetName(button, $"{label}: {draft.Name}");
+            if (neighbour is not null) button.Click += async (_, _) => await move(draft, neighbour);
+            return button;
+        }
+    }
+
+    /// <summary>
+    /// Puts one staged image in the place another holds and saves the batch. Both are looked up in
+    /// the live batch, so nothing happens if either has been removed or the chat has changed.
+    /// </summary>
+    private async Task MoveStagedImage(AttachmentDraft draft, AttachmentDraft target, LocalStore store, Guid owner, Guid friend)
+    {
+        if (!StillCurrent() || !store.Data.AttachmentBatches.TryGetValue(friend, out var batch)) return;
+        int from = batch.FindIndex(item => item.Id == draft.Id);
+        int to = batch.FindIndex(item => item.Id == target.Id);
+        if (from < 0 || to < 0 || from == to) return;
+        var moved = batch[from];
+        // For example, moving A onto C in A, B, C gives B, C, A; moving C onto A gives C, A, B.
+        batch.RemoveAt(from);
+        batch.Insert(to, moved);
+        // The rebuild discards the pressed button, so focus is handed to its replacement.
+        bool hadFocus = composerImageTray?.IsKeyboardFocusWithin == true;
+        RefreshImagePreviews();
+        if (hadFocus) FocusMoveButton(moved, to < from);
+        Status($"{moved.Name} is now image {to + 1} of {batch.Count}.");
+        try { await store.SaveAsync(); }
+        catch (Exception error)
+        {
+            if (StillCurrent()) Status("The new image order could not be saved. " + Friendly(error));
+        }
+
+        bool StillCurrent() => store == local && account?.UserId == owner &&
+            FriendsList.SelectedItem is Friend selected && selected.UserId == friend;
+    }
+
+    /// <summary>
+    /// Focuses the button for the same direction on the draft's card, or the opposite one when the
+    /// card has reached an end of the tray.
+    /// </summary>
+    private void FocusMoveButton(AttachmentDraft draft, bool earlier)
+    {
+        var card = composerImageTray?.Children.OfType<StackPanel>().FirstOrDefault(item => Equals(item.Tag, draft.Id));
+        var button = card?.Children.OfType<StackPanel>()
+            .SelectMany(row => row.Children.OfType<Button>())
+            .Where(item => item.IsEnabled)
+            .OrderByDescending(item => Equals(item.Tag, earlier))
+            .FirstOrDefault();
+        if (button is not null) _ = Dispatcher.InvokeAsync(() => button.Focus(), DispatcherPriority.Input);
+    }
+
+    /// <summary>
     /// Reads the staged bytes, decodes them, then stores the preview only if the same store,
     /// account and selected friend are current and the batch still holds the draft. A failed read
     /// or decode marks the draft unavailable, and that check does not require the friend to still
@@ -148,7 +239,7 @@
     {
         if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
         // Copy is offered only to accounts allowed to exchange images; drags without files are
-        // left unhandled for normal processing.
+        // left unhandled for normal processing, which lets the cards handle their own reordering.
         e.Effects = account?.CanExchangeImages == true ? DragDropEffects.Copy : DragDropEffects.None;
         e.Handled = true;
     }
@@ -163,6 +254,44 @@
         {
             await AddImageFiles(paths);
         }
+    }
+
+    private const string StagedImageFormat = "StagedChatImage";
+
+    /// <summary>
+    /// Lets a card be dragged onto another card to take its place. Only the draft id travels with
+    /// the drag, and it is resolved against the batch of the card it is dropped on.
+    /// </summary>
+    private static void EnableStagedImageDrag(StackPanel card, IReadOnlyList<AttachmentDraft> batch, AttachmentDraft draft,
+        Func<AttachmentDraft, AttachmentDraft, Task> move)
+    {
+        // A transparent background receives the mouse even where the card draws nothing.
+        card.Background = Brushes.Transparent;
+        card.AllowDrop = true;
+        Point? pressed = null;
+        card.MouseLeftButtonDown += (_, e) => pressed = e.GetPosition(card);
+        card.MouseMove += (_, e) =>
+        {
+            if (e.LeftButton != MouseButtonState.Pressed) pressed = null;
+            if (pressed is not { } start) return;
+            var offset = e.GetPosition(card) - start;
+            if (Math.Abs(offset.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(offset.Y) < SystemParameters.MinimumVerticalDragDistance) return;
+            pressed = null;
+            DragDrop.DoDragDrop(card, new DataObject(StagedImageFormat, draft.Id.ToString()), DragDropEffects.Move);
+        };
+        card.DragOver += (_, e) =>
+        {
+            if (!e.Data.GetDataPresent(StagedImageFormat)) return;
+            e.Effects = DragDropEffects.Move;
+            e.Handled = true;
+        };
+        card.Drop += async (_, e) =>
+        {
+            if (e.Data.GetData(StagedImageFormat) is not string id) return;
+            e.Handled = true;
+            if (batch.FirstOrDefault(item => item.Id.ToString() == id) is { } moving) await move(moving, draft);
+        };
     }
 
     /// <summary>
@@ -411,6 +540,7 @@
         int messageCount = Math.Max(1, drafts.Length);
         for (int index = 0; index < messageCount; index++)
         {
+            // Entries follow the tray's order, so the first card carries the text and the reply.
             var draft = drafts.Length > index ? drafts[index] : null;
             string messageText = index == 0 ? text : "";
             var entryReply = index == 0 ? selectedReply : null;
